The line class repeats itself in a few places, which makes its core geometry harder to follow than it needs to be. The line-to-line intersection builds two planes from the same recipe with crossed names, and fills the optional output points with two near-identical lines. Both intersection overloads copy the same long description, and the fuller one never documents its line parameter. The validity check and the least-squares fit also use roundabout branching. This should be tidied so each idea is written once. Results, nulls and side effects must stay exactly as they are.

The core of this class is the line-to-line intersection, and that is where the duplication matters most. The three-argument Intersect gets the common normal of the two directions and returns null if it is nearly zero. It then builds plnX from this line's point and Vector.Cross(normalN), and plnY from the other line's point and ln.Vector.Cross(normalN). The names are crossed: plnY is intersected with this line to get the closest point on this line, and plnX is intersected with ln to get the closest point on ln. The recipe is the same both times. Build the plane through one line that contains the common normal, then cut the other line with it. A reader has to work out the symmetry from the variable names, and those names work against them.

I want that recipe written once, as a private instance method that takes the other line and the common normal. It builds the plane through the other line and returns where this line meets it. Then the body reads as the geometry: this line's closest point comes from ClosestPointTo(ln, normalN), and ln's comes from ln.ClosestPointTo(this, normalN). C# lets an instance method call a private member on another instance of the same class, so the second call is fine. The planes are no longer both built before either intersection happens. That order does not matter, because building an AsiPlane and intersecting it should have no side effects that the other step depends on. The existing lines already treat both operations as pure.

The fill step has the same shape twice. Each line checks an output point for null and then calls XYZ with the three coordinates of the temporary result. A small static helper that copies coordinates into a target, and does nothing when the target is null, collapses those two lines into two plain calls. The single-argument overload passes nulls through to the three-argument overload, and that still means nothing is written. Callers that pass real points still have them changed in place, as the doc comment promises.

I thought about changing Distance or Project to reuse each other, since both start from the vector from Point to the query point. I decided against it. Project returns null for an invalid line, while Distance would fail on a null member. Tying them together would change what an invalid line does, and a refactor must not do that. I leave the copy in Project alone for the same reason. It builds a fresh AsiPoint3D from Point's coordinates, and writing it through the new helper would gain nothing.

The two Intersect overloads carry the same paragraph of summary text word for word. The short overload only forwards to the long one with two nulls. Its doc can say so in two lines and keep its own return description. The long overload keeps the full explanation. It also gains the missing param entry for ln, next to the two output parameters it already documents.

IsValid starts a result at false, then guards an unbraced, badly indented assignment with an if on both members being non-null. A single short-circuit expression says the same thing: both members non-null, and both valid. The && order keeps the null checks first, so _vec.IsValid() and _pt.IsValid() are never called on null. A line with a null vector returns false before and after. A line with a valid point and an invalid vector returns false before and after.

LeastSquares assigns Point and Vector separately inside each branch. In the two-point branch it assigns them after the coincidence check. In the plane-fit branch it assigns them after the plane fit succeeds. I want each branch to work out a candidate point and direction, and the line to be set once after the if/else. The early returns stay where they are. So a failed fit, whether from coincident points or a failing plane fit, still leaves the line exactly as it was, as it does now.

In the plane-fit branch the unit vector handed to pln.LeastSquares is the one that becomes the direction. I keep that. The fit fills it in, and afterwards it is assigned to Vector, just as normal was before. I keep the comments that explain where the direction and point come from, merging the two that described the same assignment.

A worked example for the intersection: this line passes through the origin along x, and ln passes through (0,0,1) along y. The common normal x × y is z. Today plnY has point (0,0,1) and normal y × z, which is x, so it is the plane x = 0. This line meets it at the origin. plnX has the origin as its point and normal x × z, which is −y, so it is the plane y = 0. ln meets it at (0,0,1). The midpoint returned is (0,0,0.5). Under the new lines, ClosestPointTo(ln, z) builds exactly that x = 0 plane and gives the origin. ln.ClosestPointTo(this, z) builds the y = 0 plane and gives (0,0,1). So the midpoint is again (0,0,0.5), and any supplied output points receive those coordinates.

For the fit: the points (0,0,0) and (2,0,0) give direction (1,0,0) and point (1,0,0) both before and after. Two copies of (1,1,1) make the unit vector invalid, so the method returns false without touching Point or Vector in both versions. Parallel lines still return null from Intersect before any plane is built, and the output points are left untouched.

Nothing public changes. Intersect, Project, Distance, IsValid and LeastSquares keep their signatures. The cylinder code depends on IsValid, Project, Distance, Intersect, Vector and the single-argument least-squares call, and it sees the same results. The two new helpers are private. The one comment that described the plane "through this line" sat beside code that is now inside the helper. I move that explanation into the helper's doc and reword the comment in the body, so neither describes code that is gone.

A test should pin down the example above: the midpoint (0,0,0.5) and both output points. It should also check that passing null outputs leaves the returned midpoint the same. It should confirm that parallel directions give null and leave supplied output points unchanged. For LeastSquares it should check the two-point midpoint and direction, and that a coincident pair returns false with the prior Point and Vector kept. For IsValid it should check a line built with a null point or a null vector.

@@ -98,10 +98,7 @@
         /// <returns>True if valid, false otherwise.</returns>
         public override bool IsValid()
         {
-            bool retVal = false;
-            if(this._vec != null && this._pt != null)
-            retVal = _vec.IsValid() && _pt.IsValid();
-            return retVal;
+            return _vec != null && _pt != null && _vec.IsValid() && _pt.IsValid();
         }
 
         /// <summary>
@@ -152,12 +149,8 @@
         }
 
         /// <summary>
-        /// Take the intersect point of the line with the passed line.  If the lines
-        /// are far enough apart to make the intersect point questionable then calculate
-        /// the closest points along each line and return the average of the closest points.
-        /// Get the closest points by calculating the normals for each line and find
-        /// the closest points to each line along their respective normal at the closest
-        /// point to the other line.
+        /// Intersects this line with the passed line without reporting the closest point on each
+        /// line. Behaves exactly like the three-argument overload with no output points.
         /// </summary>
         /// <param name="ln">The other line.</param>
         /// <returns>The midpoint of the closest points. Returns null if the lines are parallel.</returns>
@@ -175,6 +168,7 @@
         /// point to the other line.
         /// Returns null if the lines are parallel.
         /// </summary>
+        /// <param name="ln">The other line.</param>
         /// <param name="ptClosestOnThis">The closest point on this line (the input point is modified).</param>
         /// <param name="ptClosestOnLn">The closest point on the other line (the input point is modified).</param>
         /// <returns>The midpoint of the closest points.</returns>
@@ -190,22 +184,41 @@
         	if (normalN.Length() < EPSILON)
                 return null;
 
-            // The plane through this line that contains the common normal. The other line meets it
+            // Each line meets the plane through the other line that contains the common normal
             // at its own closest point.
-            AsiPlane plnX = new AsiPlane(Point, Vector.Cross(normalN));
-            AsiPlane plnY = new AsiPlane(ln.Point, ln.Vector.Cross(normalN));
-
-            // intersect
-            AsiPoint3D ptTmpClosestOnThis = Intersect(plnY);
-            AsiPoint3D ptTmpClosestOnLn = ln.Intersect(plnX);
+            AsiPoint3D ptTmpClosestOnThis = ClosestPointTo(ln, normalN);
+            AsiPoint3D ptTmpClosestOnLn = ln.ClosestPointTo(this, normalN);
 
             // fill input points
-            if (ptClosestOnThis != null) ptClosestOnThis.XYZ(ptTmpClosestOnThis.X, ptTmpClosestOnThis.Y, ptTmpClosestOnThis.Z);
-            if (ptClosestOnLn != null)  ptClosestOnLn.XYZ(ptTmpClosestOnLn.X, ptTmpClosestOnLn.Y, ptTmpClosestOnLn.Z);
+            CopyCoordinates(ptTmpClosestOnThis, ptClosestOnThis);
+            CopyCoordinates(ptTmpClosestOnLn, ptClosestOnLn);
 
             // For intersecting lines both closest points coincide. Otherwise the midpoint of the
             // common perpendicular is returned.
             return (ptTmpClosestOnThis + ptTmpClosestOnLn) / 2;
+        }
+
+        /// <summary>
+        /// Finds the point on this line closest to another, non-parallel line. The plane through
+        /// the other line that contains the common normal cuts this line at that point.
+        /// </summary>
+        /// <param name="other">The other line.</param>
+        /// <param name="normal">The common normal of the two lines.</param>
+        /// <returns>The closest point on this line.</returns>
+        private AsiPoint3D ClosestPointTo(AsiLine other, AsiUnitVector3D normal)
+        {
+            AsiPlane pln = new AsiPlane(other.Point, other.Vector.Cross(normal));
+            return Intersect(pln);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of one point into another. Does nothing if the target is null.
+        /// </summary>
+        /// <param name="source">The point to copy from.</param>
+        /// <param name="target">The point to modify, or null.</param>
+        private static void CopyCoordinates(AsiPoint3D source, AsiPoint3D target)
+        {
+            if (target != null) target.XYZ(source.X, source.Y, source.Z);
         }
 
         /// <summary>
@@ -222,30 +235,33 @@
         	// check to make sure the points are valid
         	if (pts.Count < 2) return false;
 
+            AsiPoint3D ptFit;
+            AsiUnitVector3D vecFit;
+
             // if 2 points, just use point and vector
             if (pts.Count == 2)
             {
-                AsiUnitVector3D vec = new AsiUnitVector3D(pts[0], pts[1]);
+                vecFit = new AsiUnitVector3D(pts[0], pts[1]);
                 // Two coincident points give no direction, so the fit fails.
-                if (!vec.IsValid()) return false;
+                if (!vecFit.IsValid()) return false;
 
                 // Two points have an exact line through them, anchored at their midpoint.
-                Point = (pts[0] + pts[1]) / 2;
-                Vector = vec;
+                ptFit = (pts[0] + pts[1]) / 2;
             }
             else
             {
                 // compute the best fit plane
                 AsiPlane pln = new AsiPlane();
-                AsiUnitVector3D normal = new AsiUnitVector3D();
-                // The direction comes from the vector the plane fit returns.
-                if (!pln.LeastSquares(pts, normal)) return false;
-
+                vecFit = new AsiUnitVector3D();
                 // The vector returned by the plane fit becomes the direction vector
                 // of the line, and the plane point becomes the point of the line.
-                Point = pln.Point;
-                Vector = normal;
+                if (!pln.LeastSquares(pts, vecFit)) return false;
+                ptFit = pln.Point;
             }
+
+            // The line changes only once a fit has succeeded.
+            Point = ptFit;
+            Vector = vecFit;
 
         	FillLeastSquaresStats(pts, stats, vecErrs);        	
         	return true;
